When a user removes a language in the languages section, only that section's editor is refreshed, and the owning window is not told. Let the owner learn that a language has been removed, so it can refresh other parts that still show the old set.

When the explorer raises a Remove command with a language, the handler calls RemoveLanguage on the application's Languages, sets CanExecute to true and hands the current list to the editor. That is as far as the news travels. The main form creates this presenter and calls Update and Reload on it, so calls run from the form to the section, but this handler sends nothing back. Anything else the form displays that depends on the application's languages probably stays stale until some unrelated refresh.

I add a public LanguageRemoved event to the presenter and raise it at the end of the removal branch. The form could instead subscribe to the explorer's UserCommand itself, but it would then depend on subscription order to know whether the removal had already happened, and it would have to repeat the test on command type and language. The presenter is the one that performs the removal, so it is the right place to announce it. A plain EventHandler is enough: LanguageEventArgs also carries CanExecute and CommandType, which mean nothing once the work is finished, and a listener can read the remaining languages from the application.

The event comes after SetLanguages, so a listener that reads the application or calls back into the section finds the removal done and the editor already supplied with the new list. If RemoveLanguage throws, the exception propagates as it does today and nothing is announced. With no subscriber the raise does nothing, so the form's existing use keeps working as it is. I still have to check how the explorer behaves if a listener calls Reload while its command is being handled.

Take a Remove command for a language with a given LanguageID. Under the present lines the language is removed and the editor refreshed, and the owner hears nothing; under the new ones the same happens and LanguageRemoved then fires once. A Remove command whose Language is null skips the branch in both cases, so no event fires. A test should pin down both cases, and also that the editor has its new list before the event arrives.

@@ -20,6 +20,12 @@
         private IDisplayApplication mApplication;
         private ILanguagesExplorer mExplorer;
         private ILanguagesEditor mEditor;
+
+        /// <summary>
+        /// Raised after a language has been removed from the application and the editor has been
+        /// refreshed, so that the owner can update other parts that show the languages.
+        /// </summary>
+        public event EventHandler LanguageRemoved;
 
         public LanguagesPresenter(IDisplayApplication displayApplication, ILanguagesExplorer explorer, ILanguagesEditor editor)
         {
@@ -63,7 +69,16 @@
                 mApplication.Languages.RemoveLanguage(e.Language.LanguageID);
                 e.CanExecute = true;
                 mEditor.SetLanguages(mApplication.Languages);
+
+                // Last, so that listeners find the removal and the editor refresh already done.
+                OnLanguageRemoved();
             }
+        }
+
+        private void OnLanguageRemoved()
+        {
+            EventHandler handler = LanguageRemoved;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public override string Name
